Several season tests would stay green if the game confused two related outcomes. Only one playoff semi-final is ever played, always won by the team that opened at home. The bank lines of the visit and the invitation, and the two young-player messages, are only counted once both exist. A renegotiated objective is read back on one field out of three, the season-end grade is checked for one club alone, and the scouting factors 29 and 30 are tested on a single kind of player. Each check should tell its outcome from its neighbour, and no existing check may be lost.

The common weakness in these tests is that they confirm an expected outcome without excluding the one next to it. When two things are produced and then counted together, an exchange between them goes unnoticed. When only one side of a condition is exercised, code that applies the result to everybody passes as well. I want every such place in this class to have its counterpart, while keeping all the present checks.

The playoff case is the largest. The bracket holds 6 matches, and the present code takes the three with IndexMatch equal to 0, makes the home team of the first game the winner, and gives it 81, 81 and 50 points against 80 each time. That is 2-1 on games and 212 to 240 on points, so a ranking based on points would name the wrong loser. This is a good scenario, but it only covers one series and one shape of result.

The remaining three matches form the other semi-final, and they never get a result. A ranking that only reads the first series, or that treats the opening visitors as the losers whatever happens, satisfies the present assertions. So I play the second series too, and reverse it: the visitors of its opening game win it, with 50, 81 and 81 points against 80. They lose the first game, take the next two, and still finish on 212 to 240.

With concrete values, suppose the second series opens with team 7 at home to team 9, then alternates. Today no score is saved for it and neither team is mentioned by an assertion on the final ranking. Under the new lines the opening game is saved as 80 for team 7 and 50 for team 9, and the following two give 81 to team 9 and 80 to team 7, whichever of them is at home. Team 7 must then be in the ranking and team 9 must not.

I keep asking for the ranking after the first series alone, because that is what the test does today and a bracket played by halves is a situation of its own. The ranking is asked for again after the second series, and the assertions then cover both losers and both winners. The competition is fetched again each time, after the results are saved, so the check does not lean on a phase object built before the latest scores. Nobody plays a final here, so I expect both winners to stay out of the ranking; this probably holds, but it is the assertion I would look at first on a run.

Saving a score takes a whole SQL command, and nesting it inside a loop over two series would bury the scenario. I move it to a small method that takes a match and its two scores, with the same table, columns and parameters. It takes the match id as a long, which accepts the usual smaller integer types. I considered a theory with one case per semi-final instead, but each case would go through the long simulation again to reach the same bracket, for no extra information.

The renegotiated objective has a simpler gap. The test assigns Objectif_coach, OrdrePhaseObjectifCoach and IdCompetitionObjectifCoach, saves, and reads back only the first. If the save forgot the phase or the competition, nothing would show. I read the objective once after the save and compare all three with the chosen offer. I also compare Objectif_dirigeant with the value the object still holds, since the coach's choice should not rewrite what the board asked for.

At the season's end, the club with the smallest budget finishes eighth, on the relegation spot, and must be graded 8. The call takes that club's id, but nothing states that it leaves the others alone. I read the grade of the club ranked first just before the call and compare it afterwards. I do not fix a number for it, because the test makes no claim about what that grade is at this point; only its stability matters. The existing 8 remains as it is.

For the prospect, the visit and the invitation are both made before either bank line is counted. If the two transaction types were swapped, each would still appear exactly once and the loop would pass. Counting between the two actions settles it: after the visit alone, there must be one expense of the visit type and none of the invitation type. Under a swap, that first count would be 0 instead of 1. The loop that follows still requires one of each at the end.

The two award messages have exactly the same shape. Award type 1 is sent, then type 57, then messages 59 and 66 are counted once each. Reversed message types would give the same pair of ones. I check after the first award that there is one message 59 and no message 66, then send the second and leave the present assertions in place. The first error check also now points at the yearly award alone when that is the one that fails.

The scouting test picks a player with Sociabilite at most 10, Travail below 15 and fewer than 4 of the club's players within 4 years of his age, then wants item 30 and not item 29. A report giving 30 to every unsociable player would pass. The missing counterpart is the same profile with at least 4 players near his age, who must get neither factor. For instance, an unsociable player with 3 club players near his age is expected to get 30, and one with 4 is not.

For that counterpart I exclude players of team 3 itself. A squad member would count among those near his own age, so a count of 4 could mean only three teammates, and the expectation would depend on whether the report counts him. Choosing someone from outside avoids that ambiguity. The original case keeps its selection unchanged, so it still examines the same player.

The other factor needs a positive case too, since 29 is only ever expected to be absent. A player with Travail of 16 or more, again from outside the club and near the age of at least 4 of its players, must get 29 and not 30. Without this, removing the hard-worker factor altogether would go unnoticed. The three cases share the selection and the report through two private methods, and each stays a separate fact so that a failure names the rule concerned. If the data held no suitable player, First would throw, which is preferable to a silent pass.

Nothing outside the tests changes, and the existing test names stay as they are; two facts are simply added for the scouting report. The new expectations follow the rules the tests already state, but the grade of the other club and the hard-worker item are still to be confirmed against the real data. If one of them fails, the rule it describes deserves a look before the assertion does.

@@ -42,6 +42,18 @@
 
     void AucuneErreur() => jobs.AucuneErreur();
 
+    // Saves the score of a match as its result.
+    static void EnregistrerResultat(long idMatch, int scoreHome, int scoreAway)
+    {
+        using (var c = new System.Data.SQLite.SQLiteCommand("INSERT INTO DYN_resultat (id_match, home_score, away_score) VALUES (@id, @home, @away)", Connexion_Bdd.getCurrentSQLiteConnection().Item1))
+        {
+            c.Parameters.AddWithValue("@id", idMatch);
+            c.Parameters.AddWithValue("@home", scoreHome);
+            c.Parameters.AddWithValue("@away", scoreAway);
+            c.ExecuteNonQuery();
+        }
+    }
+
     // GestionContrats.FaireLeRecrutementDesEquipesNonJouables on 25 August fills every NBA team to 14 from the free players;
     // the league's regular season then ends and its playoff phase (4 teams) is drawn from the standings.
     [Fact]
@@ -61,26 +73,30 @@
         Assert.Equal(6, tableau.Count);
         var equipes = tableau.Select(u => Calendrier_SVC.RechercherMatchParId(u.IdMatch)).SelectMany(m => new[] { m.EquipeHome, m.EquipeAway });
         Assert.Equal(classement.Where(c => c.Position <= 4).Select(c => c.IdEquipe).OrderBy(i => i), equipes.Distinct().OrderBy(i => i));
-        // A best-of-3 semi-final won 2-1 on games (81-80, 81-80, 50-80) but lost on points: the final ranking
-        // (PhasePlayoffs.RetournerLeClassementFinalDeLaPhase) lists the team that lost two games as the semi-final loser.
-        var serie = tableau.Where(u => u.IndexMatch == 0).Select(u => Calendrier_SVC.RechercherMatchParId(u.IdMatch)).OrderBy(m => m.DateDuMatch).ToList();
-        Assert.Equal(3, serie.Count);
-        int vainqueur = serie[0].EquipeHome, vaincu = serie[0].EquipeAway;
-        for (int g = 0; g < 3; g++)
+        // Both best-of-3 semi-finals are won 2-1 on games but lost on points: the first by the hosts of its opening game
+        // (81-80, 81-80, 50-80), then the other by the visitors of its opening game (50-80, 81-80, 81-80). After each, the final
+        // ranking (PhasePlayoffs.RetournerLeClassementFinalDeLaPhase) lists the teams that lost two games as semi-final losers.
+        var vainqueurs = new List<int>();
+        var vaincus = new List<int>();
+        foreach (bool premiere in new[] { true, false })
         {
-            int scoreVainqueur = g < 2 ? 81 : 50;
-            using (var c = new System.Data.SQLite.SQLiteCommand("INSERT INTO DYN_resultat (id_match, home_score, away_score) VALUES (@id, @home, @away)", Connexion_Bdd.getCurrentSQLiteConnection().Item1))
+            var serie = tableau.Where(u => (u.IndexMatch == 0) == premiere).Select(u => Calendrier_SVC.RechercherMatchParId(u.IdMatch)).OrderBy(m => m.DateDuMatch).ToList();
+            Assert.Equal(3, serie.Count);
+            int vainqueur = premiere ? serie[0].EquipeHome : serie[0].EquipeAway;
+            vainqueurs.Add(vainqueur);
+            vaincus.Add(premiere ? serie[0].EquipeAway : serie[0].EquipeHome);
+            int matchPerdu = premiere ? 2 : 0;
+            for (int g = 0; g < 3; g++)
             {
-                c.Parameters.AddWithValue("@id", serie[g].IdMatch);
-                c.Parameters.AddWithValue("@home", serie[g].EquipeHome == vainqueur ? scoreVainqueur : 80);
-                c.Parameters.AddWithValue("@away", serie[g].EquipeHome == vainqueur ? 80 : scoreVainqueur);
-                c.ExecuteNonQuery();
+                int scoreVainqueur = g == matchPerdu ? 50 : 81;
+                bool recoit = serie[g].EquipeHome == vainqueur;
+                EnregistrerResultat(serie[g].IdMatch, recoit ? scoreVainqueur : 80, recoit ? 80 : scoreVainqueur);
             }
+            var playoffs = Competitions_SVC.RechercherCompetitionParId(1).Regles.ListePhases.Single(p => p.Id == 4);
+            var rangs = playoffs.RetournerLeClassementFinalDeLaPhase(new List<int>());
+            Assert.All(vaincus, e => Assert.Contains(e, rangs));
+            Assert.All(vainqueurs, e => Assert.DoesNotContain(e, rangs));
         }
-        var playoffs = Competitions_SVC.RechercherCompetitionParId(1).Regles.ListePhases.Single(p => p.Id == 4);
-        var rangs = playoffs.RetournerLeClassementFinalDeLaPhase(new List<int>());
-        Assert.Contains(vaincu, rangs);
-        Assert.DoesNotContain(vainqueur, rangs);
     }
 
     // CreationLogoController's parts (DisplayLogoResources) and the logo a created team gets (LogoEquipe_SVC), saved as a PNG.
@@ -116,7 +132,12 @@
         objectif.IdCompetitionObjectifCoach = modeste.IdCompetitionObjectif;
         Objectifs_SVC.UpdateUnObjectif(objectif);
         AucuneErreur();
-        Assert.Equal(modeste.TypeObjectif, Objectifs_SVC.RechercheTousLesObjectifsByEquipe(3).Single(o => o.IdCompetition == 1).Objectif_coach);
+        // The coach's objective is saved whole, and the board's stays what it was.
+        Objectif relu = Objectifs_SVC.RechercheTousLesObjectifsByEquipe(3).Single(o => o.IdCompetition == 1);
+        Assert.Equal(modeste.TypeObjectif, relu.Objectif_coach);
+        Assert.Equal(modeste.OrdrePhaseObjectif, relu.OrdrePhaseObjectifCoach);
+        Assert.Equal(modeste.IdCompetitionObjectif, relu.IdCompetitionObjectifCoach);
+        Assert.Equal(objectif.Objectif_dirigeant, relu.Objectif_dirigeant);
         // The season's end (SatisfactionsDesObjectifsFinChampionnatByEquipe): the league's smallest budget, asked for mid-table
         // (4) by board and coach alike, ends on its only relegation spot (8th), where it was expected: graded 8, not 5.
         Competition ligue = Competitions_SVC.RechercherCompetitionParId(1);
@@ -128,9 +149,12 @@
         petit.OrdrePhaseObjectif = petit.OrdrePhaseObjectifCoach = 255;
         petit.IdCompetitionObjectif = petit.IdCompetitionObjectifCoach = 1;
         Objectifs_SVC.UpdateUnObjectif(petit);
+        var noteDuPremier = Objectifs_SVC.RechercheTousLesObjectifsByEquipe(finaux[0].IdEquipe).Single(o => o.IdCompetition == 1).Note_satisfaction;
         Objectifs_SVC.SatisfactionsDesObjectifsFinChampionnatByEquipe(petit.Id_equipe, ligue, finaux[7], Objectifs_SVC.RechercherTousLesObjectifsSTADUneCompetition(ligue, 255), finaux);
         AucuneErreur();
         Assert.Equal(8, Objectifs_SVC.RechercheTousLesObjectifsByEquipe(petit.Id_equipe).Single(o => o.IdCompetition == 1).Note_satisfaction);
+        // Only that club is graded: the first of the ranking keeps its note.
+        Assert.Equal(noteDuPremier, Objectifs_SVC.RechercheTousLesObjectifsByEquipe(finaux[0].IdEquipe).Single(o => o.IdCompetition == 1).Note_satisfaction);
     }
 
     // A college coach (recruitment 2): ProspectsController's free prospects, CallPlayerController's call to one of them
@@ -148,6 +172,10 @@
         Assert.Equal(1, Interets_Equipes_SVC.RechercherTousLesInteretsDUnJoueur(espoir.EtatCivil.IdJoueur).Single(u => u.IdEquipe == 401).NombreApprochesEquipe);
         // A visit and an invitation, each paid with its bank line.
         Interets_Equipes_SVC.ManifesterDeLInteretPourUnJoueur(Equipes_SVC.RechercherEquipeParId(401), espoir, new VisiteCoachChezLeJoueur(espoir.EtatCivil.IdJoueur, 401, Partie_Memoire.DateActuelle));
+        AucuneErreur();
+        // The visit alone pays a visit, not an invitation.
+        Assert.Equal(1, Compter("SELECT COUNT(*) FROM DYN_banque WHERE prix < 0 AND id_equipe = 401 AND type = " + Banque_CONSTANTES.TYPE_TRANSAC_VISITE_JOUEUR));
+        Assert.Equal(0, Compter("SELECT COUNT(*) FROM DYN_banque WHERE prix < 0 AND id_equipe = 401 AND type = " + Banque_CONSTANTES.TYPE_TRANSAC_INVITATION_VISITE_INFRASTRUCTURES_JOUEUR));
         Interets_Equipes_SVC.ManifesterDeLInteretPourUnJoueur(Equipes_SVC.RechercherEquipeParId(401), espoir, new InvitationVisiteInfrastructures(espoir.EtatCivil.IdJoueur, 401, Partie_Memoire.DateActuelle));
         AucuneErreur();
         foreach (byte type in new[] { Banque_CONSTANTES.TYPE_TRANSAC_VISITE_JOUEUR, Banque_CONSTANTES.TYPE_TRANSAC_INVITATION_VISITE_INFRASTRUCTURES_JOUEUR })
@@ -163,15 +191,50 @@
     public void RapportDeScoutPeuSociableLoinDeLAgeDeLEquipe()
     {
         NouvelleCarriere(3);
+        var rapport = RapportExact(PremierJoueur((j, proches) => j.Mental.Sociabilite <= 10 && j.Mental.Travail < 15 && proches < 4));
+        Assert.Contains(rapport.Items, i => i.TypeItem == 30);
+        Assert.DoesNotContain(rapport.Items, i => i.TypeItem == 29);
+    }
+
+    // As little sociable, but with at least 4 of the user's players within 4 years of his age: no age-gap factor (30), and
+    // still no hard-worker one (29). He comes from another team, so that he is not counted near his own age.
+    [Fact]
+    public void RapportDeScoutPeuSociableProcheDeLAgeDeLEquipe()
+    {
+        NouvelleCarriere(3);
+        var rapport = RapportExact(PremierJoueur((j, proches) => j.EtatCivil.IdEquipe != 3 && j.Mental.Sociabilite <= 10
+            && j.Mental.Travail < 15 && proches >= 4));
+        Assert.DoesNotContain(rapport.Items, i => i.TypeItem == 30);
+        Assert.DoesNotContain(rapport.Items, i => i.TypeItem == 29);
+    }
+
+    // A work note of 16 or more gives the hard-worker factor (29), without the age-gap one (30) when the ages are close.
+    [Fact]
+    public void RapportDeScoutTravailleurProcheDeLAgeDeLEquipe()
+    {
+        NouvelleCarriere(3);
+        var rapport = RapportExact(PremierJoueur((j, proches) => j.EtatCivil.IdEquipe != 3 && j.Mental.Travail >= 16 && proches >= 4));
+        Assert.Contains(rapport.Items, i => i.TypeItem == 29);
+        Assert.DoesNotContain(rapport.Items, i => i.TypeItem == 30);
+    }
+
+    // The first player of the sex of team 3 to meet the criterion, which also gets the number of the team's players within
+    // 4 years of his age.
+    static Joueur PremierJoueur(Func<Joueur, int, bool> critere)
+    {
         var equipe = EquipesClubs_SVC.RechercherEquipeParId(3);
         var joueursEquipe = Joueurs_SVC.RechercherJoueursEquipe(equipe);
-        Joueur joueur = Joueurs_SVC.RechercherTousLesJoueurs().First(j => j.EtatCivil.Sexe == equipe.Sexe && j.Mental.Sociabilite <= 10
-            && j.Mental.Travail < 15 && joueursEquipe.Count(u => Math.Abs(u.EtatCivil.Age - j.EtatCivil.Age) <= 4) < 4);
+        return Joueurs_SVC.RechercherTousLesJoueurs().First(j => j.EtatCivil.Sexe == equipe.Sexe
+            && critere(j, joueursEquipe.Count(u => Math.Abs(u.EtatCivil.Age - j.EtatCivil.Age) <= 4)));
+    }
+
+    // The full scouting report of a player, with exact notes.
+    RapportScouting RapportExact(Joueur joueur)
+    {
         var rapport = new RapportScouting { IdJoueur = joueur.EtatCivil.IdJoueur, IdEquipe = joueur.EtatCivil.IdEquipe, DateRapport = Partie_Memoire.DateActuelle };
         Scouting_SVC.FaireUnRapportCompletDuJoueur(joueur, false, rapport, false, true);
         AucuneErreur();
-        Assert.Contains(rapport.Items, i => i.TypeItem == 30);
-        Assert.DoesNotContain(rapport.Items, i => i.TypeItem == 29);
+        return rapport;
     }
 
     // The season's player awards (RecompensesJoueur_SVC, GererRecompensesJoueurs_SVC) under league rules a mod may set: the
@@ -185,6 +248,10 @@
         short annee = Calculs.GetAnneeDebut();
         int idJoueur = Joueurs_SVC.RechercherJoueursEquipe(3)[0].EtatCivil.IdJoueur;
         RecompensesJoueur_SVC.EnvoyerEmailJoueur(idJoueur, new RecompenseIndividuelleJoueur(0, idJoueur, 1, 3, annee, 0, 255, 1, 3, 0, 0, 255), ligue);
+        AucuneErreur();
+        // The year's award alone brings its own message, not the month's.
+        Assert.Equal(1, Compter("SELECT COUNT(*) FROM DYN_messages WHERE type = 59"));
+        Assert.Equal(0, Compter("SELECT COUNT(*) FROM DYN_messages WHERE type = 66"));
         RecompensesJoueur_SVC.EnvoyerEmailJoueur(idJoueur, new RecompenseIndividuelleJoueur(0, idJoueur, 1, 3, annee, 0, 255, 57, 2, 0, 0, 255), ligue);
         AucuneErreur();
         Assert.Equal(1, Compter("SELECT COUNT(*) FROM DYN_messages WHERE type = 59"));
